A cross disappears completely as soon as either its Width or its Height is zero, even when the other size still describes a perfectly good line. Animating one arm down to nothing makes the other arm vanish on the last step. Each line should depend only on its own size, so a zero on one axis removes just that line, and the shape is empty only when both sizes are zero.

SetGeometry treats the two sizes as one switch. Its guard tests `width == 0 || height == 0`, and when either holds it clears the geometry and returns before any figure is begun. But the two lines have nothing to do with each other: the horizontal one is built from the centre and half the width, the vertical one from the centre and half the height. A zero height says nothing about whether the horizontal line should exist, yet it takes that line away. The comment above the property registrations records the same coupling, saying the cross stays empty until both sizes are nonzero.

Take centre (10,10), width 8 and height 4. Both the present and the new lines give a horizontal stroke from (6,10) to (14,10) and a vertical one from (10,8) to (10,12). With the height at 0.01 the horizontal stroke is still complete today, but at exactly 0 the whole shape is cleared. That jump is the fault. Under the new lines, height 0 leaves the stroke from (6,10) to (14,10) in place and begins no vertical figure. Likewise width 0 with height 4 leaves only the stroke from (10,8) to (10,12).

The smallest alternative is to loosen the guard to `&&` and keep drawing both figures unconditionally. I don't want that, because the zero axis would then produce a figure whose start and end points coincide, and a pen with round or square caps can render such a stroke as a dot at the centre. Skipping the figure keeps zero meaning no mark at all on that axis. So each figure gets its own condition inside the context, and the half-vector moves next to the figure that uses it. The early exit stays for the case where both sizes are zero, which still goes through `geometry.Clear()`.

Negative sizes keep working as they do now: they are not equal to zero, so the figure is drawn with its ends swapped, which is the same line. Opening the context replaces the earlier figures, so going from two lines to one leaves no stale stroke behind. One consequence callers can notice is that setting only Width on a fresh instance now yields a horizontal line where it used to yield nothing, and the bounds are no longer empty in that state. That is exactly the behaviour wanted, but the comment on the defaults becomes false and has to say that each line follows its own size.

A test should pin down four combinations around one centre: both sizes nonzero gives both lines, width only gives bounds from (6,10) to (14,10), height only gives bounds from (10,8) to (10,12), and both zero gives an empty geometry. It is also worth taking an instance with both lines, setting one size to zero and then restoring it, to confirm that only the matching line goes away and comes back.

@@ -18,8 +18,8 @@
 
         static CrossGeometry()
         {
-            // Width and Height default to 0, so the cross stays empty until both are set to
-            // nonzero values.
+            // Width and Height default to 0, so a new cross is empty. Each line appears once its
+            // own size is set to a nonzero value, whatever the other size is.
             WidthProperty = DependencyProperty.Register("Width", typeof(double), typeof(CrossGeometry), new UIPropertyMetadata(0.0, (sender, args) => ((CrossGeometry) sender).OnWidthChanged((double) args.OldValue, (double) args.NewValue)));
             HeightProperty = DependencyProperty.Register("Height", typeof(double), typeof(CrossGeometry), new UIPropertyMetadata(0.0, (sender, args) => ((CrossGeometry) sender).OnHeightChanged((double) args.OldValue, (double) args.NewValue)));
             // Center reuses EllipseGeometry's Center property through AddOwner, and this metadata
@@ -60,29 +60,37 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         private void SetGeometry(Point center, double width, double height)
         {
-            // A zero size on either axis clears the figures. A negative size is not rejected; the
-            // half-vectors just flip, which gives the same two lines.
-            if (width == 0 || height == 0)
+            // Only when both sizes are zero is there nothing to draw. A negative size is not
+            // rejected; its half-vector just flips, which gives the same line.
+            if (width == 0 && height == 0)
             {
                 geometry.Clear();
                 return;
             }
 
             // For example, centre (10,10), width 8 and height 4 give a horizontal line from (6,10)
-            // to (14,10) and a vertical one from (10,8) to (10,12).
-            Vector horizontal = new Vector( width / 2, 0);
-            Vector vertical = new Vector(0, height / 2);
-
+            // to (14,10) and a vertical one from (10,8) to (10,12). With height 0 only the
+            // horizontal line remains.
             // Opening the context replaces the previous figures, and disposing it at the end of
             // the using block commits the new ones.
             using (StreamGeometryContext context = geometry.Open())
             {
-                // Each figure is open and unfilled, and each LineTo is stroked, so only the two
-                // strokes render.
-                context.BeginFigure(center - horizontal, false, false);
-                context.LineTo(center + horizontal, true, false);
-                context.BeginFigure(center - vertical, false, false);
-                context.LineTo(center + vertical, true, false);
+                // Each figure is open and unfilled, and each LineTo is stroked, so only the
+                // strokes render. An axis of size zero gets no figure at all, because the caps of
+                // a zero-length stroke could still show up as a dot.
+                if (width != 0)
+                {
+                    Vector horizontal = new Vector(width / 2, 0);
+                    context.BeginFigure(center - horizontal, false, false);
+                    context.LineTo(center + horizontal, true, false);
+                }
+
+                if (height != 0)
+                {
+                    Vector vertical = new Vector(0, height / 2);
+                    context.BeginFigure(center - vertical, false, false);
+                    context.LineTo(center + vertical, true, false);
+                }
             }
         }
     }
